The data view codes and their names are kept as separate constants, and nothing connects a code to its name except a comment asking people to change them together. Code that holds only a code has to compare it with each constant to find the name, and what happens to an unrecognised code is left to whoever writes that comparison. We want to be able to ask, in the place where the pairs are defined, whether a code is a known data view and what its name is. An unknown code must be refused clearly, never given another view's name. Existing constants and callers must keep working unchanged.

The data view values are plain string constants, a code followed by its name, for example `DataViewYleCode` with "98" and `DataViewYleName` with "YLE". The only thing that ties the two together is the naming convention and a comment saying that a code and its name should be changed as a pair. So the class knows the association but offers no way to ask for it, and every piece of code that starts from a code has to write it out again.

That already happens in the program. `FinnishEPrescriptionController` compares a `dataViewCode` with the YLE constant and then the SUU constant, building a `DataView` from the matching code and name, and otherwise builds the HAM one. I infer that any other code probably ends up labelled HAM there, which is an easy result to get from a hand-written chain and a hard one to notice. I leave that caller alone, because changing what it returns is a separate decision, but the class that owns the pairs should offer an answer that does not guess.

I want two questions answered: is this code known, and what is its name. `IsDataViewCode` returns a bool, and `GetDataViewName` returns the name or throws an `ArgumentException` carrying the code. Both go through one private method, `FindDataViewName`, which holds the only switch and returns null when nothing matches. If each public method had its own list of codes, the two could drift apart when a pair is added; with a single switch they cannot disagree. I could make the null-returning lookup public and stop there, but then a caller that forgets the check passes a null name onwards, which is the same kind of quiet mistake as picking the wrong view. A dictionary would also work, but the constants can serve directly as case labels, and with labels the compiler rejects two views that share a code.

Taking "360" as an example, the present class gives a caller `DataViewHamCode` and `DataViewHamName` and leaves the matching to them. With the lookup, `IsDataViewCode("360")` is true and `GetDataViewName("360")` returns "HAM". For "99", the class has no answer at all today; afterwards `IsDataViewCode("99")` is false and `GetDataViewName("99")` throws, with "Unknown data view code: 99" in the message.

The comparison is exact string equality, so " 98" with a leading space is unknown. I don't want to trim, since these codes identify views to the service and a padded one suggests a fault further up. A null argument matches no case label and falls to the default, so the check gives false and the name lookup throws the same `ArgumentException` as for any other unknown code; no separate guard is needed. The exception type requires `using System;`, which goes above the namespace.

One consequence of `const` deserves a sentence in the existing comment. Callers carry copies of the constants from when they were compiled, while the lookup runs here and compares with the values in this assembly. If a code changes and a caller is not rebuilt, that caller may pass a code the lookup no longer knows. Refusing it is the right outcome, but the comment that already explains the rebuild rule should say so. The pair comment also needs to mention the new case a future pair requires, and the header should mention the lookup.

No constant changes its name or value, so code that uses them compiles and behaves as before. A test should pin each of the three codes to its name, check that both methods agree on every one, and cover "99", null, an empty string and a padded code, expecting false from the check and an `ArgumentException` from the name lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed values for talking to the service. LoginConstants gathers, as compile-time
  * constants, the base address, system identifiers, interface version, return addresses, data view
- * code and name pairs, and reason codes. PageType lists page kinds under lower-case,
- * underscore-separated member names.
+ * code and name pairs, and reason codes, and looks up the name of a data view from its code.
+ * PageType lists page kinds under lower-case, underscore-separated member names.
  */
+using System;
+
 namespace Rallavik.EPrescription.Finnish.Commands
 {
     public static class  LoginConstants
@@ -11,7 +13,8 @@
       
         /// <summary>
         /// Because these are const, their values are copied into any calling assembly at compile
-        /// time, so changing one needs those assemblies rebuilt.
+        /// time, so changing one needs those assemblies rebuilt. The data view lookup compares with
+        /// the values in this assembly, so a caller not rebuilt may pass a code it no longer knows.
         /// </summary>
         public const string BaseUri = "https://demo.eprescription-service.example/";
         public const string SystemId = "<SYSTEM_ID>";
@@ -24,7 +27,7 @@
         public const string OpusPrescriptionSentUri = "https://www.OpusPrescriptionSentUri.fi";
         /// <summary>
         /// Each data view code sits next to its name, so change the code and the name of a pair
-        /// together.
+        /// together. A new pair also needs a case in FindDataViewName.
         /// </summary>
         public const string DataViewYleCode = "98";
         public const string DataViewYleName = "YLE";
@@ -34,6 +37,41 @@
         public const string DataViewHamName = "HAM";
         public const string ReasonCodeEditEntry = "5";
         public const string ReasonCodeNormalTreatment = "2";
+
+        /// <summary>
+        /// Tells whether the code belongs to one of the data views above. Codes must match exactly.
+        /// </summary>
+        public static bool IsDataViewCode(string dataViewCode)
+        {
+            return FindDataViewName(dataViewCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the name paired with the data view code. Throws ArgumentException for a code
+        /// that IsDataViewCode does not accept.
+        /// </summary>
+        public static string GetDataViewName(string dataViewCode)
+        {
+            string name = FindDataViewName(dataViewCode);
+            if (name == null)
+                throw new ArgumentException("Unknown data view code: " + dataViewCode, "dataViewCode");
+            return name;
+        }
+
+        private static string FindDataViewName(string dataViewCode)
+        {
+            switch (dataViewCode)
+            {
+                case DataViewYleCode:
+                    return DataViewYleName;
+                case DataViewSuuCode:
+                    return DataViewSuuName;
+                case DataViewHamCode:
+                    return DataViewHamName;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum PageType
